The command line can recall only the single most recent send, through F3 or the first menu item. Pressing Up or Down only moves the caret into the read-only history above the prompt, which does nothing useful. Users who repeat a few commands in turn have to retype them. Up and Down, pressed without modifiers while editing, should step back and forth through earlier commands the user has sent.

Today `Box_KeyDown` handles F3, Delete, Ctrl+Z and Enter specially. Every other key, including the arrows, goes to the RichTextBox's default handling. Up therefore moves the caret onto the line above the prompt, into text before `_editStart`. The edit guards keep that text from being changed, so the caret just sits there. Recall is limited to `_lastSent`, which holds exactly one string. This is the gap: a console-style panel with no way to reach the second-to-last command.

I want a small list of past inputs, oldest first, plus a position into it. The position equals the list's count when the user is on fresh input. The list fills in the Enter branch, just before `DoSend` runs. There the text between `_editStart` and the end is still the user's own input. I record there rather than inside `DoSend` because `DoSend` is also reached from `SendAutoCommandCore`. Commands the program issues on its own should probably not crowd out what the user typed.

F3 and `_lastSent` stay as they are, including their use by `SetLastSent` and `LastSentChanged`. Empty sends are not stored, and neither is a repeat of the newest entry. The list is capped at 50 entries, dropping the oldest. After every Enter the position resets to the end, so the next Up starts from the newest entry. Clearing the panel through `InitAppearance` leaves the list alone, the way a shell keeps its history when the screen is cleared. An auto command leaves the position valid, because the list does not change then.

For the keys, Up and Down are taken only when no modifier is held. Shift+Up can still extend a selection into the history for copying. The key is marked handled in `KeyDown`, so the caret no longer moves. While waiting or during a reply, the earlier branch already swallows these keys, so the new handling runs only while editing. Up at the oldest entry does nothing. Down at the fresh position also does nothing, so typed input is not wiped when the user presses Down with no history selected. Each step uses `ReplaceCurrentInput`, which does not suppress `TextChanged`, so the first word gets recolored as with F3. Pressing Up from fresh input discards the unfinished text. I accept that to keep the feature small.

Take sent inputs "status" then "reset 3" with an empty prompt. Today Up moves the caret to the "<<< " reply line, and a typed character is redirected to the end of the input. With the change, Up shows "reset 3", Up again shows "status", and a third Up leaves "status". Down then gives "reset 3", the next Down gives an empty input, and a further Down changes nothing. Sending "reset 3" again adds no second entry. A test should pin down these steps, the duplicate rule, the 50-entry cap, and that an auto command adds nothing.

@@ -8,6 +8,7 @@
  * during programmatic appends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -315,6 +316,15 @@
             _box.SelectionColor = _normalColor;
         }
 
+        /// <summary>
+        /// Inputs the user has sent with Enter, oldest first, recalled with Up and Down. Empty
+        /// sends and repeats of the newest entry are not stored, and the oldest entry is dropped
+        /// past HistoryLimit. _historyPos is the entry shown, or _history.Count on fresh input.
+        /// </summary>
+        private const int HistoryLimit = 50;
+        private readonly List<string> _history = new List<string>();
+        private int _historyPos = 0;
+
         private void Box_KeyDown(object sender, KeyEventArgs e)
         {
             // F3 replaces the current input with the last sent text, but only while editing; the
@@ -350,12 +360,41 @@
                 return;
             }
 
-            // Enter sends, and suppressing the key press keeps the box from inserting a line
-            // break.
-            if (e.KeyCode == Keys.Return)
+            // Up and Down without modifiers step through earlier sends instead of moving the
+            // caret into the history above the prompt. Down past the newest entry returns to an
+            // empty input; Down there again leaves the input alone.
+            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None)
             {
                 e.SuppressKeyPress = true;
                 e.Handled = true;
+                if (e.KeyCode == Keys.Up)
+                {
+                    if (_historyPos <= 0) return;
+                    _historyPos--;
+                }
+                else
+                {
+                    if (_historyPos >= _history.Count) return;
+                    _historyPos++;
+                }
+                ReplaceCurrentInput(_historyPos < _history.Count ? _history[_historyPos] : "");
+                return;
+            }
+
+            // Enter records the input for Up and Down, then sends; suppressing the key press
+            // keeps the box from inserting a line break.
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                int len = _box.TextLength - _editStart;
+                string typed = len > 0 ? _box.Text.Substring(_editStart, len) : "";
+                if (typed.Length > 0 && (_history.Count == 0 || _history[_history.Count - 1] != typed))
+                {
+                    _history.Add(typed);
+                    if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+                }
+                _historyPos = _history.Count;
                 DoSend();
             }
         }
